A storage container whose required name or protocol type is explicitly null can be read from JSON, but ToJson then leaves that key out. The resulting text cannot be loaded again, because reading insists on both keys. A required member that was assigned null should be written as an explicit null and survive a round trip. One that was never assigned should still be omitted, and null clusterId and id values should stay out as they do now. Equality should follow: a required member assigned null and one never assigned no longer count as equal.

The type treats its two required members differently in the two directions. On reading, IsRequired makes Newtonsoft.Json insist that the name and protocolType keys exist, while an explicit null under either key is fine. On writing, EmitDefaultValue = false tells the same library to drop the member whenever it holds its default, which for a string is null. So the reader accepts a null that the writer never produces, and the writer produces an object that the reader refuses.

The cause is the pair of settings on one attribute. IsRequired = true says the key has to be there, and EmitDefaultValue = false says the key goes away when the value is null. The assignment flag behind each property does not rescue this, because the doc comment on Name already says that writing depends on both the flag and the default-value rule. A raised flag lets the member through the first gate, and the second gate still discards the null.

The setting works on input as well. Newtonsoft.Json maps EmitDefaultValue = false to ignoring default values, and it applies that when populating an object too: a null token for such a member counts as present for the required check, but the setter is not called. A container read from an explicit null therefore does not even record that the member was assigned. Any remedy that touches only ToJson would miss this half, which is a good reason to correct the attribute itself.

Take the input {"name": null, "protocolType": "NFS"}. Under the present lines it loads, Name is null, and ToJson gives an object whose only entry is "protocolType": "NFS". Feeding that back into the type fails, since the required name key is missing. With EmitDefaultValue = true on the two required members, the null reaches the setter, the flag goes up, and ToJson gives "name": null followed by "protocolType": "NFS". That text loads again and yields the same state.

The second example is the one in the ToJson comment: a container with only Name set to "c1". It gives a single entry, "name": "c1", today, and it gives the same afterwards. ProtocolType has never been assigned, so its flag is down and it is skipped before the default-value rule matters. That text still cannot be read back, because protocolType is absent. I leave it that way on purpose: inventing a null for something nobody assigned would hide an incomplete object and would contradict the documented rule of emitting only assigned properties.

One alternative is to relax IsRequired so that the shortened output loads. That would make reading accept JSON it rightly rejects now, and a missing name would pass in silence. Another is to make ToJson throw when a required member is null, but a caller who gets text today would suddenly get an exception. Letting the writer express a state the reader already accepts is the smallest correction, and it leaves the strictness of reading alone.

I also consider switching the setting on for ClusterId and Id, and decide against it. They are optional, so output without their keys loads without complaint, and no contradiction exists to repair. Emitting nulls there would put new keys into text that may go to a server, for no gain in readability of the output. The header comment and the ToJson comment need to spell out this difference, because the members no longer share one writing rule.

Equality has to move with the output. At present a null Name matches any other null Name, and that is harmless because both states produce the same JSON. Once an assigned null is written and an unassigned member is not, two containers could compare equal while one serializes to loadable text and the other does not. The JSON wrapper derived from this type compares its own text with the other object's ToJson result, so it would tell apart two containers that call each other equal. Hence the assigned state joins the comparison for Name and ProtocolType.

I put that rule in one small private method used for both members, rather than adding a flag test beside each of the two existing clauses. Those clauses also repeat themselves: the == operator on strings is already ordinal and handles nulls, so the Equals call after it can never turn a mismatch into a match. For non-null strings set through the properties both flags are up, so the flag test only ever decides between nulls. Two containers named "c1" and "C1" still differ, and two named "c1" still match if the rest does.

The hash needs no new input. It is built from the values and skips nulls, so an assigned null and an unassigned member give the same hash. That is permitted, since unequal objects may collide, and equal objects keep equal hashes. The helper's comment records this so that nobody later takes the missing flag for an oversight.

Some effects can be noticed outside. A caller that assigns null to Name or ProtocolType now sends an explicit null where the key used to vanish. The cmdlet that starts from an empty container probably sets only the parameters it was given, but that still has to be checked; if it assigns unconditionally, omitted arguments would show up as nulls. The platform's data contract serializers read the same attribute and refuse to write a required null whose default is not emitted, so they become more permissive too. A host that tells Newtonsoft.Json globally to ignore nulls would still suppress them, and I do not try to override that choice.

Tests should pin the round trip for a null name and separately for a null protocolType, checking that the key is present with a null value and that the text loads again. They should also cover the untouched cases: an empty container yields no entries, and an assigned null ClusterId or Id stays out. For equality, a container with Name assigned null must differ from a fresh one in both directions, two containers with Name assigned null must match, and their hashes must agree.

@@ -2,8 +2,10 @@
  * Holds four strings (cluster id, id, name and protocol type) and moves them to and from JSON
  * through Newtonsoft.Json. Each setter records that it ran, and the matching ShouldSerialize
  * method lets ToJson emit only the assigned properties. The name and protocolType members are
- * marked required, which governs reading JSON rather than writing it. Equality compares each
- * string ordinally, and the hash folds in the non-null fields in declaration order.
+ * marked required: reading fails without their keys, and writing keeps the key of one that was
+ * assigned, even when it was assigned null. A null clusterId or id is always left out. Equality
+ * compares each string ordinally and, for the two required members, also whether they were
+ * assigned. The hash folds in the non-null fields in declaration order.
  */
 namespace LorvaRio.Vcf.CloudBuilder.Model {
     using global::System;
@@ -65,10 +67,11 @@
 
         /// <summary>
         /// IsRequired makes Newtonsoft.Json fail when JSON read into this type lacks a name key,
-        /// though an explicit null value is accepted. Writing still depends only on the flag and
-        /// the default-value rule.
+        /// though an explicit null value is accepted. EmitDefaultValue is on so that such a null
+        /// reaches the setter when read and is written again by ToJson. With it off, the output
+        /// would lack the key and could not be read back. Writing depends only on the flag.
         /// </summary>
-        [DataMember(Name = "name", IsRequired = true, EmitDefaultValue = false)]
+        [DataMember(Name = "name", IsRequired = true, EmitDefaultValue = true)]
         public virtual string Name {
             get { return this._Name; }
             set {
@@ -84,7 +87,11 @@
         private bool _flagProtocolType;
         private string _ProtocolType;
 
-        [DataMember(Name = "protocolType", IsRequired = true, EmitDefaultValue = false)]
+        /// <summary>
+        /// Required in the same way as Name: the key must be present when reading, null is an
+        /// accepted value, and an assigned null is written rather than dropped.
+        /// </summary>
+        [DataMember(Name = "protocolType", IsRequired = true, EmitDefaultValue = true)]
         public virtual string ProtocolType {
             get { return this._ProtocolType; }
             set {
@@ -99,7 +106,10 @@
 
         /// <summary>
         /// Emits only the assigned properties. A container with only Name set to "c1" serializes to
-        /// an indented object whose single entry is "name": "c1".
+        /// an indented object whose single entry is "name": "c1". A required member that was
+        /// assigned null keeps its key, so Name set to null and ProtocolType set to "NFS" give
+        /// "name": null and "protocolType": "NFS". ClusterId and Id are left out while they are
+        /// null, assigned or not.
         /// </summary>
         public virtual string ToJson() {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -113,9 +123,10 @@
             if (input == null) {
                 return false;
             }
-            // Each field matches when both sides hold the same reference, including both null, or
-            // when the left one is non-null and ordinally equal to the right. A null on the left
-            // alone fails at the reference check and never reaches Equals.
+            // ClusterId and Id match when both sides are null or ordinally equal. A null on the
+            // left alone fails at the first check and never reaches Equals. Name and ProtocolType
+            // must also agree on having been assigned, because that decides whether ToJson writes
+            // a null for them.
             return
                 (
                     this.ClusterId == input.ClusterId ||
@@ -127,16 +138,25 @@
                     this.Id != null &&
                     this.Id.Equals(input.Id)
                 ) &&
-                (
-                    this.Name == input.Name ||
-                    this.Name != null &&
-                    this.Name.Equals(input.Name)
-                ) &&
-                (
-                    this.ProtocolType == input.ProtocolType ||
-                    this.ProtocolType != null &&
-                    this.ProtocolType.Equals(input.ProtocolType)
-                );
+                SameRequiredMember(
+                    this._flagName, this.Name,
+                    input._flagName, input.Name) &&
+                SameRequiredMember(
+                    this._flagProtocolType, this.ProtocolType,
+                    input._flagProtocolType, input.ProtocolType);
+        }
+
+        /// <summary>
+        /// Compares one required member of two containers. An assigned null and a member that was
+        /// never assigned give different JSON, so they do not match. Non-null strings have been
+        /// assigned on both sides, which leaves the decision to the ordinal comparison.
+        /// GetHashCode does not look at the flags: it gives both null states the same hash, which
+        /// is allowed for unequal objects.
+        /// </summary>
+        private static bool SameRequiredMember(
+            bool leftAssigned, string left,
+            bool rightAssigned, string right) {
+            return leftAssigned == rightAssigned && left == right;
         }
 
         public override int GetHashCode() {
